When a restored package is installed but the required plugin still does not work, the report gives only the first load failure, without saying which file it came from. Later failures, failures without a reason, skipped files, plugins that load without an id and packages with no plugin files all go unmentioned.

For a restore that ends as a load failure, the report's detail should account for each of these by file name, followed by why the requirement is still unmet. Outcomes stay as they are, and a successful restore still carries no detail.

The weak spot is what a user learns after a restore gets as far as loading and then ends as LoadFailed. LoadOnUiThread walks every plugin file in the extracted folder, but it hands back one string and an array of ids. Everything else it finds out along the way is dropped, although that is exactly what someone needs in order to tell a broken package from one that does not contain the right plugin.

The string comes from `failure = failure ?? info?.Reason`. The first non-null reason wins and every later one is discarded. The file name is never attached, so a package with several plugin files yields a reason that cannot be tied to any of them. The first failure is not necessarily the one that matters either, since it may belong to a side file while the required plugin fails second.

Act then treats that string as exclusive. Only when `failure` is null does it explain that no loaded plugin reports the required id, or that some object types do not resolve. So as soon as one file fails with a reason, the report stops saying why the requirement is unmet and which ids did load. The two pieces of information complement each other, yet today the user gets one or the other.

Three more cases vanish silently. A file that ScopePlugin declines is passed over with a bare `continue`. A plugin that loads but cannot be found afterwards, or has an empty id, is left out of the ids, so the text can say "Loaded from this package: nothing" about a package from which something did load. A folder with no plugin files produces the same sentence as a folder whose files were all skipped.

Take a package with two files, Alpha.gha and Beta.gha. Suppose the first fails with the reason "Missing dependency" and the second with "Built for another runtime.", and the required plugin never loads. Under the present lines the detail is just "Missing dependency". Beta.gha is not mentioned, and neither is the required id. With the new lines the detail reads "Alpha.gha did not load: Missing dependency. Beta.gha did not load: Built for another runtime." and then continues with the sentence that no loaded plugin reports the id and that nothing was loaded.

Now take a package with only Alpha.gha, where LoadPlugin returns false and the failure info has a null reason. Today `failure` stays null, so Act falls through and says that no loaded plugin reports the id and that nothing was loaded, with no hint that a load was attempted and refused. The new detail begins with "Alpha.gha did not load, and no reason was given." and the existing sentence follows it. A reason made only of white space gets the same treatment, whereas at present it would occupy the single slot and become the whole detail.

I want the loader to return a record of what happened to the files rather than a growing set of out parameters. With ids, failures, skipped files, files without an id and a file count, an out list would be awkward at the call and easy to mix up. A small private nested class, LoadTally, keeps these together and can also turn them into the detail text, so Act goes back to deciding outcomes and no longer assembles sentences.

A cheaper alternative would be to join all the reasons into the existing string inside the loader. That fixes the discarded reasons, but Act would still have to guess from a non-null string whether to add its own explanation, and skipped files would have to pose as failures to get in at all. The comment in the loop says that declined files do not count as failures, and I want that to remain true. They are named in a neutral "Skipped:" sentence, because a refusal to scope is probably harmless in some cases.

Order matters for readability. Failures come first, since they are the most likely cause, then the note about a folder without plugin files, then skipped files, then files loaded without an id, and last the reason the requirement is unmet. Putting that one last also avoids a punctuation problem, because the text about unresolved object types ends in a bare list without a full stop. Failure reasons may or may not end in a full stop, so I trim trailing ones and add exactly one.

The wording of the two existing explanations stays as it is. When every file loads with a proper id and the requirement is still unmet, the new detail is the same text as today. If nothing at all is recorded and neither explanation applies, Describe returns null, which matches the present behaviour where the detail stays null in that corner.

Success is untouched. Act still checks `requirement.IsSatisfied` straight after loading and returns Restored with a null detail, even if a sibling file failed. I considered passing the file notes along there too, but a caller may well read a non-null detail as a sign of trouble, and the requirement was met. The new text belongs only to the LoadFailed report. The fleeting registration still goes through every id that loaded, now read from `tally.Ids`.

Threading does not change either. The local function fills one captured object where it used to write to two captured locals, and it still runs inline or through `app.Invoke`, which blocks until the load is done. The tally is therefore complete before it is returned. I take the displayed name from `path`, the file in the package folder, instead of the resolved variant, because that is the name a user can find in the package. Path needs System.IO, so that import comes in.

For callers the signature of Restore stays the same. Both the missing plugin dialog and the placeholder parameter call it with an offer, the fleeting flag and a progress object, and those calls compile unchanged. What they may notice is a longer detail, now possibly several sentences on one line. Whether the dialog wraps long text still has to be checked, but I keep line breaks out of the joined text so that a single-line display does not suddenly grow. The documentation on Restore should say what the detail contains.

Tests should pin down the text from the tally, since that part needs no server. Two failures must both appear with their file names and in file order, a null reason must still name its file, and a reason with or without a final full stop must end in exactly one. A skipped file and a file without an id should each get their own sentence, an empty folder should say that no plugin files were found, and a clean load with an unmet id must give exactly the present sentence. One check should also confirm that a satisfied requirement still returns Restored with no detail when another file in the package fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -130,6 +131,9 @@
         /// When <paramref name="fleeting"/> is true, the version carrying the
         /// required ids is asked for and the loaded plugins are registered as
         /// fleeting. <paramref name="log"/> receives the progress lines.
+        /// When the package was loaded but the requirement is still unmet, the
+        /// detail of the report names every file that failed, was skipped or
+        /// has no id, and then says what the requirement still lacks.
         /// </summary>
         public static async Task<RestoreReport> Restore(PackageOffer offer, bool fleeting, IProgress<string> log = null)
         {
@@ -185,10 +189,10 @@
             log?.Report("Loading " + package + " " + number + "…");
             // A load failure does not end the method here, because the requirement check below
             // decides the outcome.
-            string failure = LoadOnUiThread(extracted, out Guid[] loaded);
+            LoadTally tally = LoadOnUiThread(extracted);
             if (fleeting)
             {
-                foreach (Guid id in loaded)
+                foreach (Guid id in tally.Ids)
                     FleetingPlugins.Register(id, package, extracted);
             }
 
@@ -196,67 +200,105 @@
             // reported.
             if (requirement.IsSatisfied)
                 return new RestoreReport(requirement, RestoreOutcome.Restored, package, null);
-            // When no file reported a failure, the detail explains why the requirement is still
-            // unmet. Either its plugin id never appeared, and the ids that did load are listed, or
-            // some object types remain unresolved. If neither applies, the detail stays null.
-            if (failure == null)
-            {
-                if (!requirement.IsLoaded)
-                    failure = "No loaded plugin reports the id " + requirement.Id + ". " +
-                        "Loaded from this package: " + (loaded.Length == 0 ? "nothing" : string.Join(", ", loaded)) + ".";
-                else if (requirement.UnresolvedCount > 0)
-                    failure = Prose.PluralPhrasing(requirement.UnresolvedCount, null,
-                                  "One object type still does not resolve: ",
-                                  "{0} object types still do not resolve: ")
-                              + string.Join(", ", requirement.Unresolved);
-            }
-            // Every requirement still unmet at this point ends here as LoadFailed.
-            return new RestoreReport(requirement, RestoreOutcome.LoadFailed, package, failure);
+            // Every requirement still unmet at this point ends here as LoadFailed. The detail
+            // accounts for the files and for what the requirement still lacks.
+            return new RestoreReport(requirement, RestoreOutcome.LoadFailed, package, tally.Describe(requirement));
         }
 
         /// <summary>
         /// Loads every plugin file in the folder on the UI thread, and
-        /// reports the ids of the loaded plugins and the first failure.
-        /// </summary>
-        private static string LoadOnUiThread(string folder, out Guid[] loaded)
-        {
-            string failure = null;
-            var ids = new List<Guid>();
+        /// reports what became of each file.
+        /// </summary>
+        private static LoadTally LoadOnUiThread(string folder)
+        {
+            var tally = new LoadTally();
             // A local function, so the same steps can run inline or be marshalled to the UI
-            // thread; it writes into the captured failure and ids.
+            // thread; it writes into the captured tally.
             void load()
             {
                 foreach (string path in YakBridge.PluginFiles(folder))
                 {
+                    tally.FileCount++;
+                    string file = Path.GetFileName(path);
                     string variant = PluginVariants.Resolve(path);
-                    // Files the plugin server declines to scope are skipped and do not count as
-                    // failures.
+                    // Files the plugin server declines to scope are noted as skipped and do not
+                    // count as failures.
                     if (!PluginServer.ScopePlugin(variant))
+                    {
+                        tally.Skipped.Add(file);
                         continue;
+                    }
                     if (!PluginServer.LoadPlugin(variant, out FailureInfo info))
                     {
-                        // Only the first failure reason is kept, and the remaining files are still
-                        // loaded.
-                        failure = failure ?? info?.Reason;
+                        // Every failure is kept, and the remaining files are still loaded.
+                        tally.AddFailure(file, info?.Reason);
                         continue;
                     }
                     Plugin plugin = PluginServer.State.FindPlugin(variant);
-                    // A plugin that cannot be found or has an empty id stays loaded but is not
-                    // reported.
+                    // A plugin that cannot be found or has an empty id stays loaded, but only its
+                    // file name can be reported.
                     if (plugin != null && plugin.Id != Guid.Empty)
-                        ids.Add(plugin.Id);
+                        tally.Ids.Add(plugin.Id);
+                    else
+                        tally.Unidentified.Add(file);
                 }
             }
             Application app = Application.Instance;
             // With no Eto application, or when already on its UI thread, the load runs inline.
             // Otherwise Invoke blocks until the load finishes, so the captured results are
-            // complete when they are read below.
+            // complete when they are returned below.
             if (app == null || app.IsUIThread)
                 load();
             else
                 app.Invoke(load);
-            loaded = ids.ToArray();
-            return failure;
+            return tally;
+        }
+
+        /// <summary>
+        /// Records what became of each plugin file in an extracted package.
+        /// </summary>
+        private sealed class LoadTally
+        {
+            public int FileCount;
+            public readonly List<Guid> Ids = new List<Guid>();
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<string> Unidentified = new List<string>();
+            private readonly List<string> _failures = new List<string>();
+
+            public void AddFailure(string file, string reason)
+            {
+                // Reasons may or may not end in a full stop; the sentence always gets one.
+                if (string.IsNullOrWhiteSpace(reason))
+                    _failures.Add(file + " did not load, and no reason was given.");
+                else
+                    _failures.Add(file + " did not load: " + reason.Trim().TrimEnd('.') + ".");
+            }
+
+            /// <summary>
+            /// Explains why the requirement is still unmet, or returns null
+            /// when there is nothing to tell.
+            /// </summary>
+            public string Describe(PluginRequirement requirement)
+            {
+                var parts = new List<string>(_failures);
+                if (FileCount == 0)
+                    parts.Add("No plugin files were found in the package.");
+                if (Skipped.Count > 0)
+                    parts.Add("Skipped: " + string.Join(", ", Skipped) + ".");
+                if (Unidentified.Count > 0)
+                    parts.Add("Loaded without an id: " + string.Join(", ", Unidentified) + ".");
+                // The state of the requirement comes last, because the list of unresolved types
+                // does not end in a full stop.
+                if (!requirement.IsLoaded)
+                    parts.Add("No loaded plugin reports the id " + requirement.Id + ". " +
+                        "Loaded from this package: " + (Ids.Count == 0 ? "nothing" : string.Join(", ", Ids)) + ".");
+                else if (requirement.UnresolvedCount > 0)
+                    parts.Add(Prose.PluralPhrasing(requirement.UnresolvedCount, null,
+                                  "One object type still does not resolve: ",
+                                  "{0} object types still do not resolve: ")
+                              + string.Join(", ", requirement.Unresolved));
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
         }
     }
 }
